The saloon scene sets the carousel's force and friction but never its hero spacing. Each hero's position, and probably the step the carousel scrolls by, depends on whatever that field holds before the scene is built. If it is zero, all five heroes stack at the centre. The spacing should be set explicitly, with neighbours placed off screen past the arrows.

The builder lays out the carousel by placing hero i at x = i * s.shiftCharShift under the Carousel object. The comment above that line says the same thing. A few lines earlier it sets the other two carousel tuning values itself, s.shiftForce = 20 and s.shiftFriction = 30, but it never assigns shiftCharShift. Every other SaloonMain setting the scene needs is filled in here, so this field is probably left at its default. For a plain numeric field that default is 0. In that case Hero0 through Hero4 all get x = 0 and sit on top of each other. ShiftChar with -1 or 1 then has nothing to scroll between, because SaloonMain most likely multiplies the selected index by the same spacing when it moves objectCircle.

The fix belongs next to shiftForce and shiftFriction. It sets the spacing before the Many(5, ...) loop reads it, so the build-time positions and SaloonMain's own stepping use one value. I considered putting a local spacing into the hero x and leaving the field alone. That would let the two drift apart: the figures would be spread out while the carousel still scrolled by the old step. Setting the field keeps a single source.

For the value, the arrows sit at x = -2.6 and 2.6 and the Close button at 2.6, so the visible width is a little over that on each side. A spacing of 6 puts the neighbouring heroes clear of the arrows and off screen, and only the selected one shows. I write it as the integer 6. That assigns cleanly whether the field is an int or a float, and i * s.shiftCharShift still passes to Obj as before.

As an example, Hero3 today lands at 3 * 0 = 0 when the field is unset, the same spot as Hero0. With the new line it lands at 3 * 6 = 18, and Hero1 at 6. The hero comment should say where the spacing comes from. A test should build the scene and check that Hero0 through Hero4 have distinct x positions that step by shiftCharShift.

@@ -27,10 +27,13 @@
         s.Achivmient = new[] { "achievement_joe", "achievement_bufalo", "achievement_bill", "achievement_sally", "achievement_mechanik" };
         s.charIDSel = new[] { 0, 1, 2, 3, 4 };
         s.shiftForce = 20; s.shiftFriction = 30;
+        // Spacing between heroes on the carousel; 6 keeps the neighbours past the arrows at x = 2.6,
+        // and SaloonMain steps by the same value when ShiftChar turns the carousel.
+        s.shiftCharShift = 6;
         var circle = Obj("Carousel", null, 0, 1.5f);
         s.objectCircle = circle.transform;
         s.charDraws = Many(5, i => {
-            // Hero i stands at x = i times SaloonMain.shiftCharShift along the carousel.
+            // Hero i stands at x = i times SaloonMain.shiftCharShift (set above) along the carousel.
             var h = Obj("Hero" + i, circle, i * s.shiftCharShift, 0);
             var a = Add<ActiveDeactive>(h);
             a.objects = new[] {
